The digital-input alarm page only works for modules with exactly three DI channels. It sizes its per-channel arrays from the module's reported DI count, but always fills slots 0 to 2 from the three fixed checkbox and label columns. A module with fewer than three inputs throws while the page is being built. A module with more than three leaves empty slots, so the first status poll or the lock-down loop fails. The page should show exactly one enable pair and one status pair per DI channel the module reports, and all of them should behave like the existing three.

Today the constructor sizes ckDIAlarm, ckShortAlarm, lbDIAlmStatus and lbShortAlmStatus by gIO.module.diCh. After InitializeComponent it writes indexes 0, 1 and 2 of each array from the designer fields ckDIAlm0..2, ckShortAlm0..2, DIAlarm0..2 and ShortAlarm0..2. The doc comment above the constructor admits this: diCh must be at least 3, and loops over diCh expect exactly three. Everything after that point, including the autoConfig lock-down loop, GetDIChAlarmConfig, GetShortAlarmConfig and UpdateAlarmStatus, loops from 0 to diCh and indexes those arrays. So the arrays and the loops already follow the channel count. Only the point where the arrays are filled is tied to three.

There are two ways this fails. With diCh of 2, the assignment ckDIAlarm[2] = ckDIAlm2 throws IndexOutOfRangeException inside the constructor, so the page never appears. With diCh of 4, the assignments succeed, but ckDIAlarm[3] and the other three slot-3 entries stay null. The first loop that touches them throws NullReferenceException. Without autoConfig that is the loop in GetDIChAlarmConfig, as soon as a read succeeds. The program also calls UpdateAlarmStatus from a timer tick, so even when the initial reads fail, the first successful poll fails the same way.

I want the page to follow the module: one column per DI channel. The three designer columns stay as they are for channels 0 to 2, because the tests and other code probably look controls up by name. Designer columns for channels the module does not have are hidden. Columns for channels 3 and up are built at run time.

One alternative would be to delete the designer controls and build every column in code. That would rename or drop fields such as ckDIAlm0 that the designer region and the tests rely on. It would also turn a three-channel page, the case that works today, into a different control tree. Another alternative would be to clamp diCh to three. That would hide real inputs from the user, and the enable masks built in SetDIChAlarm and SetDIChShortAlarm would then cover fewer channels than the module has. Keeping the designer columns and extending past them leaves today's behaviour untouched for diCh of 3 and only adds what is missing.

The filling logic moves into a new private method, BuildChannelControls, called right after InitializeComponent. The existing comment says InitializeComponent must run before the array assignments, and that ordering still holds, now stated in terms of the new call. The method first walks the three designer columns. Each one is made visible only when its index is below diCh, and only those columns are stored in the arrays, so nothing is ever written past the end of a short array. It then loops from 3 up to diCh and creates a checkbox pair and a status label pair for each extra channel.

For the new controls I copy the geometry of the channel 0 controls rather than hard-coding coordinates. ckDIAlm0, ckShortAlm0, DIAlarm0 and ShortAlarm0 give the row (their Top) and the size. The column pitch is ckDIAlm1.Left minus ckDIAlm0.Left, which in the designer is 213 minus 137, so 76. Channel ch is placed at the template's Left plus ch times the pitch. That keeps each new column aligned with its row and spaced like the first three, and it keeps working if someone moves the designer columns.

The new checkboxes must work with the existing handlers. SetDIChAlarm and SetDIChShortAlarm read the channel with Int16.Parse on the sender's Tag, so each new checkbox gets Tag set to the channel number as a string. Its Click event is wired to the matching handler, just as the designer does for ckDIAlm0..2 and ckShortAlm0..2. Names follow the designer scheme, ckDIAlm plus the channel number and so on, so a lookup by name for "ckDIAlm3" finds the new column the way "ckDIAlm0" finds the first. Text is "DI " plus the number, like the existing boxes.

The new status labels start with BackColor set to offColor. offColor is White, the same colour the designer gives DIAlarm0..2, and the constructor sets it before the new call. After that, UpdateAlarmStatus recolours and relabels them with no change, because it already works through lbDIAlmStatus and lbShortAlmStatus by index. I put this in two small helpers, CreateChannelCheckBox and CreateChannelStatusLabel. Each takes the template control, the name prefix, the channel and the pitch, and each adds the control to Controls. Because they are in Controls, the base Dispose releases them with the rest, and the Dispose override needs no change.

Width is the last piece. The control is 356 wide and the right edge of ckDIAlm2 is 289 plus 55, so 344, which leaves a 12-pixel margin. I measure that margin from the designer values before adding anything. After building the extra columns I take the largest Right among the new controls, and if that plus the margin exceeds Width, I widen the control. For diCh of 4, channel 3 sits at 137 plus 228, so 365. The widest template, ckShortAlm0, is 59, so the right edge is 424 and the control becomes 436 wide. For diCh of 3 or less nothing is built, right stays 0, and the width stays 356. When there are fewer channels I do not shrink the control: the header row with cboAlarm and btnClearLatch still needs most of that width. The layout work sits between SuspendLayout and ResumeLayout(false), as in InitializeComponent.

Walking through examples: with diCh of 3, all three designer columns stay visible, the arrays get exactly the same controls as today, and no extra loop runs, so the page is unchanged. With diCh of 2, ckDIAlm2, ckShortAlm2, DIAlarm2 and ShortAlarm2 are hidden and the arrays hold only channels 0 and 1, so the constructor no longer throws. With diCh of 5, channels 3 and 4 get new columns at x 365 and 441. The autoConfig loop disables them like the others. The enable reads check or clear them, and the status poll colours their labels.

A hidden designer checkbox keeps its Click handler. A hidden control cannot be clicked, though, so the handler's index into the shorter array is never reached. With diCh of 0, every designer column is hidden and all loops are empty. SetDIChAlarm casts the mask from Utility.BitToLong to short, so a module with more than about 16 inputs probably would not fit that mask. That is a limit of the protocol call, which I leave alone. The control uses AutoScaleMode.Dpi. The new controls are positioned in the same unscaled designer units as the rest before the control is placed on a form, so they should scale with their neighbours.

Some comments have to change with the code. The constructor doc comment no longer claims diCh must be at least 3. The ordering comment before InitializeComponent now refers to the new call. The note at the array fields says which entries are designer controls. The SetDIChAlarm doc comment says the Tag runs from 0 to diCh minus 1 instead of "0" to "2". Its example, confirmed {1,0,0} plus a click on DI 2 sending {1,0,1}, is still true. lockBit is sized by doCh and is not part of this, so I leave it.

Tests should pin down a few things. With a three-channel module the page is unchanged: same controls, same width, and UpdateAlarmStatus()[0] behaves as the existing tests expect. With a two-channel module, constructing the page succeeds and the channel 2 controls are not visible. With a four- or five-channel module, constructing and polling succeed. A control named ckDIAlm3 exists with Tag "3" and sits one pitch right of ckDIAlm2. Clicking it sends a mask that includes bit 3, and the control's width has grown to keep the margin.

@@ -38,6 +38,8 @@
         private Color onColor;
         private bool activated = false;
 
+        // One entry per DI channel. Entries 0 to 2 are the designer controls; any further
+        // channels get controls built at run time.
         private CheckBox[] ckDIAlarm;
         private CheckBox[] ckShortAlarm;
         private Label[] lbDIAlmStatus;
@@ -58,9 +60,8 @@
 
         /// <summary>
         /// Builds the per-channel control arrays, reads alarm and short-circuit enables and live
-        /// status from the module, then arms the handlers. The three checkbox and label slots are
-        /// filled for indexes 0 to 2 unconditionally, so diCh must be at least 3, and loops over
-        /// diCh expect exactly three.
+        /// status from the module, then arms the handlers. There is one checkbox and label slot
+        /// per DI channel the module reports, whatever diCh is.
         /// </summary>
         public DIAlarmCtrl(CIO io, bool ifOffline)
 		{
@@ -80,23 +81,9 @@
             shortEnableBit = new byte[gIO.module.diCh];
             // Only element 0 is ever written. The array is sized by the output channel count.
             lockBit = new byte[gIO.module.doCh];
-            // Must run before the array assignments below, because the controls are created here.
+            // Must run before BuildChannelControls, because the designer controls are created here.
             InitializeComponent();
-            ckDIAlarm[0] = ckDIAlm0;
-            ckDIAlarm[1] = ckDIAlm1;
-            ckDIAlarm[2] = ckDIAlm2;
-
-            ckShortAlarm[0] = ckShortAlm0;
-            ckShortAlarm[1] = ckShortAlm1;
-            ckShortAlarm[2] = ckShortAlm2;
-
-            lbDIAlmStatus[0] = DIAlarm0;
-            lbDIAlmStatus[1] = DIAlarm1;
-            lbDIAlmStatus[2] = DIAlarm2;
-
-            lbShortAlmStatus[0] = ShortAlarm0;
-            lbShortAlmStatus[1] = ShortAlarm1;
-            lbShortAlmStatus[2] = ShortAlarm2;
+            BuildChannelControls();
 
             // When the module configures itself and is really online, the mode box and enable
             // boxes are locked.
@@ -118,6 +105,87 @@
 		}
 
 
+
+        /// <summary>
+        /// Fills the per-channel arrays for every DI channel the module reports. DI 0 to DI 2 use
+        /// the designer controls; designer controls for channels the module does not have are
+        /// hidden. Each further channel gets a checkbox pair and a status label pair built from the
+        /// channel 0 controls, placed one column pitch to the right of the previous channel, and
+        /// the control is widened to keep the same right margin.
+        /// </summary>
+        private void BuildChannelControls()
+        {
+            CheckBox[] designDIAlarm = new CheckBox[] { ckDIAlm0, ckDIAlm1, ckDIAlm2 };
+            CheckBox[] designShortAlarm = new CheckBox[] { ckShortAlm0, ckShortAlm1, ckShortAlm2 };
+            Label[] designDIStatus = new Label[] { DIAlarm0, DIAlarm1, DIAlarm2 };
+            Label[] designShortStatus = new Label[] { ShortAlarm0, ShortAlarm1, ShortAlarm2 };
+            int pitch = ckDIAlm1.Left - ckDIAlm0.Left;
+            int rightMargin = this.Width - ckDIAlm2.Right;
+            int right = 0;
+
+            this.SuspendLayout();
+            for (int ch = 0; ch < designDIAlarm.Length; ch++)
+            {
+                bool present = ch < gIO.module.diCh;
+                designDIAlarm[ch].Visible = present;
+                designShortAlarm[ch].Visible = present;
+                designDIStatus[ch].Visible = present;
+                designShortStatus[ch].Visible = present;
+                if (present)
+                {
+                    ckDIAlarm[ch] = designDIAlarm[ch];
+                    ckShortAlarm[ch] = designShortAlarm[ch];
+                    lbDIAlmStatus[ch] = designDIStatus[ch];
+                    lbShortAlmStatus[ch] = designShortStatus[ch];
+                }
+            }
+            for (int ch = designDIAlarm.Length; ch < gIO.module.diCh; ch++)
+            {
+                ckDIAlarm[ch] = CreateChannelCheckBox(ckDIAlm0, "ckDIAlm", ch, pitch, new System.EventHandler(this.SetDIChAlarm));
+                ckShortAlarm[ch] = CreateChannelCheckBox(ckShortAlm0, "ckShortAlm", ch, pitch, new System.EventHandler(this.SetDIChShortAlarm));
+                lbDIAlmStatus[ch] = CreateChannelStatusLabel(DIAlarm0, "DIAlarm", ch, pitch);
+                lbShortAlmStatus[ch] = CreateChannelStatusLabel(ShortAlarm0, "ShortAlarm", ch, pitch);
+                right = Math.Max(right, Math.Max(ckDIAlarm[ch].Right, ckShortAlarm[ch].Right));
+                right = Math.Max(right, Math.Max(lbDIAlmStatus[ch].Right, lbShortAlmStatus[ch].Right));
+            }
+            if (right + rightMargin > this.Width)
+            {
+                this.Width = right + rightMargin;
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the enable checkbox for channel ch in the row of template, with the Tag and text
+        /// scheme the designer checkboxes use, so the shared Click handlers find the channel.
+        /// </summary>
+        private CheckBox CreateChannelCheckBox(CheckBox template, string namePrefix, int ch, int pitch, EventHandler onClick)
+        {
+            CheckBox box = new CheckBox();
+            box.Location = new Point(template.Left + ch * pitch, template.Top);
+            box.Size = template.Size;
+            box.Name = namePrefix + ch.ToString();
+            box.Tag = ch.ToString();
+            box.Text = "DI " + ch.ToString();
+            box.Click += onClick;
+            this.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Creates the status label for channel ch in the row of template, starting in the clear
+        /// colour like the designer labels.
+        /// </summary>
+        private Label CreateChannelStatusLabel(Label template, string namePrefix, int ch, int pitch)
+        {
+            Label status = new Label();
+            status.BackColor = offColor;
+            status.Location = new Point(template.Left + ch * pitch, template.Top);
+            status.Size = template.Size;
+            status.Name = namePrefix + ch.ToString();
+            this.Controls.Add(status);
+            return status;
+        }
 
         /// <summary>
         /// Combo index is not sent as is: 0 sends 0, Momentary sends 77, Latched sends 76. Changes
@@ -275,9 +343,9 @@
         }
 
         /// <summary>
-        /// The channel comes from the checkbox Tag ("0" to "2"). Only the clicked channel differs
-        /// from the last confirmed mask. For example, confirmed {1,0,0} plus a click on DI 2 sends
-        /// {1,0,1}.
+        /// The channel comes from the checkbox Tag (the channel number, 0 to diCh - 1). Only the
+        /// clicked channel differs from the last confirmed mask. For example, confirmed {1,0,0}
+        /// plus a click on DI 2 sends {1,0,1}.
         /// </summary>
         private void SetDIChAlarm(object sender, EventArgs e)
         {
